Cross sections only behave properly when the axis is a positive world axis. With a slanted or negative axis, the slider range does not follow the direction of the cut, and raycasts are blocked by parts that are cut away or pass through parts still visible. Cut-away parts can also keep catching rays when the model stands far from the world origin.

Sections should work along any direction. The slider should travel from one end of the model to the other, the way the axis points, and raycasts should miss what is cut away. Positive world axes keep their current slider positions.

The module turns an axis and a slider fraction into a section point and normal, and it disables colliders wholly inside the cut-away part so that raycasts miss them. Both halves assume that the axis is one of the positive world axes. Nothing in the signature says so: GetExtremePointsLimitFromAxis takes any Vector3, and a section that follows a sloped wall or a tilted part is an obvious thing to want from this tool. So the geometry needs to stop depending on which components happen to be zero.

The first fault is in how the range is built. For each nonzero axis component, the present code takes the model minimum minus 2 for one end and the maximum plus 2 for the other. With a single positive component this is exactly the extent along the axis. With two components it gives opposite corners of the padded model box, whatever the signs or proportions of the axis, and those corners generally do not lie on the axis line at all, although the comment claims they do.

An example shows how bad this gets. Take X limits -3..5, Y limits -2..3 and the axis (3,-4,0), whose unit direction is (0.6,-0.8,0). Today the ends are (-5,-4,0) and (7,5,0). Measured along the direction, the first is at -3 + 3.2 = 0.2 and the second at 4.2 - 4 = 0.2. The slider moves the point from one corner to the other, yet the plane through it never moves. The user drags and the cut stays where it is.

The right quantity is the extent of the model box projected onto the unit direction. The box center (1,0.5,0) projects to 0.2 and the half extents (4,2.5) project to 2.4 + 2 = 4.4, so with the padding of 2 the range runs from -6.2 to 6.6. Both ends are then placed on the axis line through the origin. A slider at 0.25 lands at -3, which is the point (-1.8,2.4,0), and the plane sweeps the whole model.

For a positive world axis this reduces to what exists now. With X limits -3..5 the center is 1 and the half length is 4 + 2 = 6, giving -5 and 7, the same numbers that the summary of UpdateCrossSection already quotes. Going through center and extents can differ in the last float digit from subtracting 2 directly, which does not matter for a slider.

Negative axes do change, and I want that to be deliberate. For (-1,0,0) with those X limits, the range today still starts at -5 and ends at 7, so the not-inversed start point sits at 7 while the normal points toward negative X. The collider box is therefore built on the side that is kept. Measuring along the axis makes the range start at 7 and end at -5, so the end point is always the one the axis points to. A slider at 0.25 then gives x = 4 instead of -2. Any caller that passes a negative axis and relies on the old slider direction has to be checked; the inverse flag remains the way to flip the side without reversing the slider.

I considered keeping a special branch for single-component axes so that negative ones stay as they are. That leaves a jump: (-1,0,0) would run one way and an axis tilted by a hair would run the other. It would also preserve a start point that disagrees with the normal. One rule for every direction is easier to explain and to test.

The second fault is the collider box. It is a Bounds, always world-aligned, sized by the component differences between start and final points. For the (3,-4,0) axis at slider 0.5 and not inversed, today's points are final (1,0.5,0) and start (7,5,0), so the box spans X 1..7 and Y 0.5..5. A unit cube at (4,-1) projects to 2.5..3.9, well beyond the plane at 0.2, but lies outside the box and keeps catching rays. A unit cube at (2,2.5) projects to -1.5..-0.1, on the visible side, yet lies inside the box in X and Y and can be switched off. Both answers are wrong.

So the box has to turn with the axis. I give it a rotation whose forward is the section direction, a half length of half the distance between start and final points, and side widths measured the same projected way. At slider 0.5 the new range puts the final point at 0.2 and the start at 6.6, so the box center is at 3.4 with a half length of 3.2. The first cube needs |3.2 - 3.4| + 0.7 = 0.9 and fits; the second needs |-0.8 - 3.4| + 0.7 = 4.9 and stays enabled.

The containment test cannot stay on Bounds.Contains with the two corners, because that shortcut only holds for a world-aligned box, as its own comment says. Projecting the collider bounds onto each of the three box directions and comparing with the half size is the exact equivalent for a turned box, because it takes in all eight corners of the bounds at once. The comparison stays inclusive. The overlap query also gets the real box rotation; Quaternion.Euler(_axis) reads the axis as degrees, so for the X axis it tilts the query by one degree for no reason.

There is a neighbouring gap in the same box. The start and final points lie on a line through the origin, and the box is centered there sideways too, with a half width of the model span plus 1. A model whose Y limits are 10..14, cut along X, gets a box covering Y -5..5, so none of its colliders can qualify. Moving the box sideways onto the model center gives 7..17 with the same width. For a model centered on the origin nothing moves. An unrelated collider near the edge of the old box may now fall in or out, which seems acceptable since the box is meant to follow the model.

The normal also has to be of unit length once arbitrary directions are welcome, so tempAxis is built from the normalized axis. For (1,0,0) that is the same vector. An axis such as (2,0,0) now gives a normal of length one, with the same plane. The stored _axis stays exactly as the caller supplies it. CrossSectionVRModule derives from this class, steps the slider from _sliderPosition through ChangeCrossSectionSliderValue and calls UpdateCrossSection(true), so those members keep their names and signatures.

Tests should pin the range for (1,0,0) at -5 and 7, for (-1,0,0) at 7 down to -5, and for (3,-4,0) at -6.2 to 6.6 along its direction. For colliders, the two unit cubes above should end up disabled and enabled respectively, and the off-center model should lose its cut-away colliders along X. A cut along Y deserves its own case too, since the forward direction is then parallel to the default up vector; the sides of the box still need to cover the model there. A collider that exactly touches a slanted plane may fall either way through rounding, so no test should rest on that.

@@ -2,7 +2,8 @@
  * Drives a clipping plane across the current model. An axis, a slider fraction between 0 and 1 and
  * an inverse flag become a section point and normal, which are pushed to all shaders as globals;
  * the controller is then asked to slice at that point or to stop slicing. Model extents along the
- * axis are recomputed only when the axis changes. Colliders that lie wholly inside the cut-away
+ * axis are recomputed only when the axis changes. The axis may point in any direction, slanted or
+ * negative, and the slider travels the way it points. Colliders that lie wholly inside the cut-away
  * box are disabled and kept in a static list shared by all instances, so raycasts miss them until
  * the section changes or is reset.
  */
@@ -14,7 +15,8 @@
 public class CrossSectionModule : MonoBehaviour
 {
     /// <summary>
-    /// Defaults are the X axis, the slider halfway and not inversed.
+    /// Defaults are the X axis, the slider halfway and not inversed. The axis is kept as given and
+    /// need not have unit length.
     /// </summary>
     protected Vector3 _axis = new Vector3(1.0f, 0.0f, 0.0f);
     protected float _sliderPosition = 0.5f;
@@ -99,7 +101,8 @@
     /// <summary>
     /// Example: axis (1,0,0) with model X limits -3..5 gives extremes (-5,0,0) and (7,0,0). A
     /// slider of 0.25 puts the section point at (-2,0,0) with start (7,0,0) and normal (1,0,0);
-    /// when inversed, the normal is (-1,0,0) and the start is (-5,0,0).
+    /// when inversed, the normal is (-1,0,0) and the start is (-5,0,0). Axis (-1,0,0) runs the other
+    /// way, from (7,0,0) to (-5,0,0), so the same slider puts the section point at (4,0,0).
     /// </summary>
     protected void UpdateCrossSection(bool endSlider = false)
     {
@@ -126,7 +129,8 @@
             _startPosition = _isInversed ? _minMaxModelsLimits[0] : _minMaxModelsLimits[1];
         }
 
-        Vector3 tempAxis = (_isInversed ? -1 : 1) * _axis;
+        // The section normal always has unit length, whatever the length of the given axis.
+        Vector3 tempAxis = (_isInversed ? -1 : 1) * _axis.normalized;
 
         Shader.EnableKeyword("CLIP_PLANE");
         Shader.SetGlobalFloat("_BackfaceExtrusion", 0.0f);
@@ -169,23 +173,49 @@
     }
 
     /// <summary>
-    /// Only components where the axis is nonzero get values and the others stay zero, so the points
-    /// lie on the axis line through the origin; each end is padded 2 units beyond the model limits.
+    /// The model limits are measured along the axis, and both points lie on the axis line through
+    /// the origin. The second point is always the one the axis points to; each end is padded 2 units
+    /// beyond the model limits. Example: axis (3,-4,0) with X limits -3..5 and Y limits -2..3 gives
+    /// points at -6.2 and 6.6 along the direction (0.6,-0.8,0).
     /// </summary>
     private List<Vector3> GetExtremePointsLimitFromAxis(Vector3 axis)
     {
+        Bounds modelBounds = GetCurrentModelBounds();
+        Vector3 direction = axis.normalized;
+
+        float centerDistance = Vector3.Dot(modelBounds.center, direction);
+        float halfLength = GetLengthAlong(modelBounds.extents, direction) + 2;
+
+        Vector3 vectorMin = direction * (centerDistance - halfLength);
+        Vector3 vectorMax = direction * (centerDistance + halfLength);
+
+        return new List<Vector3>() { vectorMin, vectorMax };
+    }
+
+    /// <summary>
+    /// The current model limits as one world-aligned box.
+    /// </summary>
+    private Bounds GetCurrentModelBounds()
+    {
         ModelLimits limits = AbstractControler.AbstractInstance.GetCurrentModelLimits();
 
-        Vector3 vectorMin = new Vector3(
-            axis.x != 0 ? limits.GetPanXmin() - 2 : 0,
-            axis.y != 0 ? limits.GetPanYmin() - 2 : 0,
-            axis.z != 0 ? limits.GetPanZmin() - 2 : 0);
-        Vector3 vectorMax = new Vector3(
-            axis.x != 0 ? limits.GetPanXmax() + 2 : 0,
-            axis.y != 0 ? limits.GetPanYmax() + 2 : 0,
-            axis.z != 0 ? limits.GetPanZmax() + 2 : 0);
-
-        return new List<Vector3>() { vectorMin, vectorMax };
+        Bounds modelBounds = new Bounds();
+        modelBounds.SetMinMax(
+            new Vector3(limits.GetPanXmin(), limits.GetPanYmin(), limits.GetPanZmin()),
+            new Vector3(limits.GetPanXmax(), limits.GetPanYmax(), limits.GetPanZmax()));
+
+        return modelBounds;
+    }
+
+    /// <summary>
+    /// Length that a world-aligned box of the given size covers along a unit direction. Passing the
+    /// extents instead of the full size gives half of that length.
+    /// </summary>
+    private float GetLengthAlong(Vector3 size, Vector3 direction)
+    {
+        return Mathf.Abs(direction.x) * size.x
+            + Mathf.Abs(direction.y) * size.y
+            + Mathf.Abs(direction.z) * size.z;
     }
 
     /// <summary>
@@ -223,27 +253,15 @@
 
         }
 
-        ModelLimits limits = AbstractControler.AbstractInstance.GetCurrentModelLimits();
-
-        // Box between the start and final points: along the axis its size is their distance, and
-        // across it twice the model span plus 1. Example: start 7 and final -2 on X give center
-        // 2.5 and an X size of 9.
-        Vector3 boundingBoxPosition = _startPosition + (_finalPosition - _startPosition) / 2.0f;
-        Vector3 boundingBoxSize = new Vector3(
-            _axis.x == 0 ? (Mathf.Abs(limits.GetPanXmin() - limits.GetPanXmax()) + 1) * 2 : Mathf.Abs((_finalPosition - _startPosition).x),
-            _axis.y == 0 ? (Mathf.Abs(limits.GetPanYmin() - limits.GetPanYmax()) + 1) * 2 : Mathf.Abs((_finalPosition - _startPosition).y),
-            _axis.z == 0 ? (Mathf.Abs(limits.GetPanZmin() - limits.GetPanZmax()) + 1) * 2 : Mathf.Abs((_finalPosition - _startPosition).z)
-        );
-        Bounds crossSectionBounds = new Bounds(boundingBoxPosition, boundingBoxSize);
-
+        CutAwayBox cutAwayBox = GetCutAwayBox();
 
         // OverlapBox gathers candidates on all layers, ignoring triggers; only those whose bounds
-        // lie wholly inside the axis-aligned crossSectionBounds are disabled.
-        Collider[] colliders = Physics.OverlapBox(boundingBoxPosition, boundingBoxSize / 2.0f, Quaternion.Euler(_axis), ~0, QueryTriggerInteraction.Ignore);
+        // lie wholly inside the cut-away box are disabled.
+        Collider[] colliders = Physics.OverlapBox(cutAwayBox.Center, cutAwayBox.HalfSize, cutAwayBox.Rotation, ~0, QueryTriggerInteraction.Ignore);
 
         foreach (Collider collider in colliders)
         {
-            if (IsinsideCrossSection(collider, crossSectionBounds))
+            if (IsinsideCrossSection(collider, cutAwayBox))
             {
                 _disabledColliders.Add(collider);
                 collider.enabled = false;
@@ -251,18 +269,55 @@
         }
     }
 
-    private bool IsinsideCrossSection(Collider colliderToTest, Bounds bounds)
-    {
-        // Because the box is axis-aligned, having both corners inside means the whole bounds are
-        // inside.
-        if (bounds.Contains(colliderToTest.bounds.min))
-        {
-            if (bounds.Contains(colliderToTest.bounds.max))
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// Box around the cut-away part of the model, turned so that its Z side follows the section axis.
+    /// </summary>
+    private struct CutAwayBox
+    {
+        public Vector3 Center;
+        public Vector3 HalfSize;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Box between the start and final points: along the axis its size is their distance, and across
+    /// it each half size is the model span plus 1. Example: start 7 and final -2 on X give a center
+    /// at X 2.5 and a half size of 4.5 along X.
+    /// </summary>
+    private CutAwayBox GetCutAwayBox()
+    {
+        Bounds modelBounds = GetCurrentModelBounds();
+        Vector3 direction = _axis.normalized;
+        Quaternion rotation = Quaternion.LookRotation(direction);
+
+        // The start and final points lie on the axis line through the origin, so the box is moved
+        // sideways onto the model center.
+        Vector3 sideOffset = modelBounds.center - direction * Vector3.Dot(modelBounds.center, direction);
+
+        CutAwayBox box = new CutAwayBox();
+        box.Center = _startPosition + (_finalPosition - _startPosition) / 2.0f + sideOffset;
+        box.HalfSize = new Vector3(
+            GetLengthAlong(modelBounds.size, rotation * Vector3.right) + 1,
+            GetLengthAlong(modelBounds.size, rotation * Vector3.up) + 1,
+            Vector3.Distance(_startPosition, _finalPosition) / 2.0f);
+        box.Rotation = rotation;
+
+        return box;
+    }
+
+    private bool IsinsideCrossSection(Collider colliderToTest, CutAwayBox box)
+    {
+        Bounds bounds = colliderToTest.bounds;
+        Vector3 offset = bounds.center - box.Center;
+
+        Vector3 right = box.Rotation * Vector3.right;
+        Vector3 up = box.Rotation * Vector3.up;
+        Vector3 forward = box.Rotation * Vector3.forward;
+
+        // The bounds are measured along each side of the turned box, which covers all their corners.
+        return Mathf.Abs(Vector3.Dot(offset, right)) + GetLengthAlong(bounds.extents, right) <= box.HalfSize.x
+            && Mathf.Abs(Vector3.Dot(offset, up)) + GetLengthAlong(bounds.extents, up) <= box.HalfSize.y
+            && Mathf.Abs(Vector3.Dot(offset, forward)) + GetLengthAlong(bounds.extents, forward) <= box.HalfSize.z;
     }
 
     /// <summary>
